When a build is rejected by ValidateInput, the caller gets only false. A version that does not parse, either timestamp in the wrong format, a missing product file, a product file without a name or download link, and a missing release note or prerequisite list all look the same, so whoever prepares the build has to guess and retry. Let callers obtain readable reasons for a rejection, all of them at once and naming the field concerned. For timestamps, show what is expected. Which builds are accepted must not change, and ValidateInput must keep working as it does today.

ValidateInput makes several independent checks and folds them into one boolean. The first condition joins three of them: Version has to parse as a double, and BuildUpdatedAt and LastUpdatedAt each have to match DateTimeFormat. The next joins a null ProductBuild with an empty Filename and an empty DownloadLink, and the last joins a null ReleaseNote with a null PrerequisiteList. Every failure leaves through a bare return false, so by the time the caller sees the result, the knowledge of which check failed is gone.

That matters most for the timestamps. They are plain strings, and the pattern they must match is a private field, so a caller holding a rejected build cannot even look up what was expected. The pattern is also easy to get wrong: it uses a 12-hour clock with an AM/PM marker, while many people would type a 24-hour time without thinking. The early returns add a second cost, since a build with two faults would only reveal one at a time even if each return carried a reason.

I want the checks to live in one method that collects a message per fault, GetValidationErrors, with ValidateInput reduced to asking whether that list is empty. The tempting alternative is to leave ValidateInput alone and write a separate explaining method beside it, but then two copies of the rules have to agree, and sooner or later a build is rejected with no reason given. Throwing an exception with the reason is worse, because code that branches on the boolean today would suddenly have to catch something. An out parameter would change the signature that callers rely on.

I make it a method rather than a property on purpose. Build is data exchanged with the update server, so it is probably serialized by its public properties, and a new property could end up in what is sent or stored. A method stays out of that. It returns a List of string, the type Tags already uses, which a console program can print line by line. I see no need for an error code enum until some caller has to react differently to different faults.

Take a build with Version "2.5", a complete product file, a valid LastUpdatedAt and BuildUpdatedAt set to "2024-03-05 14:30:00", on a machine whose culture uses a point for decimals. Today IsValidDateTime fails on it and ValidateInput returns false with no further word. With the new lines ValidateInput still returns false, and GetValidationErrors holds one entry: BuildUpdatedAt '2024-03-05 14:30:00' does not match 'yyyy-MM-dd hh:mm:ss tt', for example '2024-01-31 05:30:00 PM'. The sample is there because the pattern alone does not tell everyone what tt means. I produce it by formatting a fixed date with DateTimeFormat, so it cannot drift from the pattern. It has to be declared after DateTimeFormat, since static fields initialise in textual order.

Now take Version "beta" with valid timestamps, a ProductBuild that has a Filename but an empty DownloadLink, and the other parts in place. Today the first condition fails and the product file is never examined. With the new lines the list has two entries, one saying that the version is not a number in the current culture and one saying that ProductBuild has no download link. Both can be corrected in a single pass, and the boolean is false exactly as before.

Because the checks no longer stop at the first fault, each must be safe on its own. Filename and DownloadLink are only read in the else branch of the null test, so a null ProductBuild gives one message and no exception. A null Version or timestamp already makes the parsing calls return false, and it prints as empty quotes in the message. ReleaseNote and PrerequisiteList are still only compared with null, and the contents of the prerequisites stay unexamined, because checking them would reject builds that pass today.

The version check deserves care too. It parses under the current culture, so "2.5" fails where the decimal separator is a comma and the point has no role in numbers, as in French. Switching to the invariant culture would alter which builds are accepted, which is a separate decision. I keep the call as it is and let the message mention the current culture, so a user who types a sensible number and is refused has a clue about the cause.

A test should pin down that a fully valid build gives an empty list and true, and that each single fault gives exactly one entry naming its field together with false. A build with several faults should list all of them in order: version, timestamps, product file, release note, prerequisites. One case should set ProductBuild to null and expect a single entry. I would also assert that the sample date in the timestamp message is itself accepted as BuildUpdatedAt, which ties the advice to the rule. The header comment needs a sentence as well, since it describes ValidateInput as the whole of the validation.

@@ -2,8 +2,9 @@
  * Defines the data exchanged with the update server and the client contract built on it. Build
  * carries a version, two timestamps stored as 12-hour invariant-culture strings, the product file,
  * release note and prerequisites. ValidateInput checks that these strings parse and that the
- * product file has a name and a download link before a build is accepted. IOrbiterClient lists
- * what a client offers: pinging, login, download, upload, version lookup and deletion.
+ * product file has a name and a download link before a build is accepted, and
+ * GetValidationErrors lists the reasons when it is not. IOrbiterClient lists what a client
+ * offers: pinging, login, download, upload, version lookup and deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +46,59 @@
     public List<string> Tags { get; set; } = [];
 
     private static readonly string DateTimeFormat = "yyyy-MM-dd hh:mm:ss tt"; // 12-hour format
+    // Shown in validation messages; must stay below DateTimeFormat, which it is built from.
+    private static readonly string DateTimeSample = new DateTime(2024, 1, 31, 17, 30, 0)
+        .ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
 
     public bool ValidateInput()
     {
+        return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every reason why ValidateInput rejects this build, one message per fault.
+    /// The list is empty when the build is accepted.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = [];
+
         // Version must parse as a double under the current culture, so a plain number such as
         // "2.5" passes, and both timestamps must match DateTimeFormat exactly.
-        if (!double.TryParse(Version, out _) || 
-            !IsValidDateTime(BuildUpdatedAt) ||
-            !IsValidDateTime(LastUpdatedAt)) return false;
-        
+        if (!double.TryParse(Version, out _))
+            errors.Add($"Version '{Version}' is not a number in the current culture.");
+        AddDateTimeError(errors, nameof(BuildUpdatedAt), BuildUpdatedAt);
+        AddDateTimeError(errors, nameof(LastUpdatedAt), LastUpdatedAt);
+
         // A null product file, or one without a filename or download link, rejects the build,
         // while ReleaseNote and PrerequisiteList only need to be non-null.
-        if (ProductBuild == null || string.IsNullOrEmpty(ProductBuild.Filename) || string.IsNullOrEmpty(ProductBuild.DownloadLink)) return false;
-        if (ReleaseNote == null || PrerequisiteList == null) return false;
-        
-        return true;
+        if (ProductBuild == null)
+        {
+            errors.Add("ProductBuild is missing.");
+        }
+        else
+        {
+            if (string.IsNullOrEmpty(ProductBuild.Filename))
+                errors.Add("ProductBuild has no filename.");
+            if (string.IsNullOrEmpty(ProductBuild.DownloadLink))
+                errors.Add("ProductBuild has no download link.");
+        }
+        if (ReleaseNote == null) errors.Add("ReleaseNote is missing.");
+        if (PrerequisiteList == null) errors.Add("PrerequisiteList is missing.");
+
+        return errors;
     }
 
     private static bool IsValidDateTime(string dts)
     {
         return DateTime.TryParseExact(dts, DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture, 
             System.Globalization.DateTimeStyles.None, out _);
+    }
+
+    private static void AddDateTimeError(List<string> errors, string fieldName, string dts)
+    {
+        if (IsValidDateTime(dts)) return;
+        errors.Add($"{fieldName} '{dts}' does not match '{DateTimeFormat}', for example '{DateTimeSample}'.");
     }
 }
 
